On the special ability screen, picking a different ability and pressing back immediately saves it and wipes the special skill level. The only safeguard is a static warning line. There is no moment to confirm, and no way to drop the new pick except finding and clicking the old ability again. The player should be asked once, at the point of leaving, whether to really switch. That prompt should state the level that will be lost. The player should also be able to keep the former ability without any reset. Leaving with the same ability should stay instant.

Today DoDrawGUI draws a three-column SelectionGrid that writes straight into skillId, a static purple warning, and a single back button. When that button is pressed, it compares skillIdFormer with skillId. If they differ, it writes the new specialSkillId, sets specialLvl to 0, calls SavePlayerDefinition and moves on through NextScreen. If they match, it only moves on. So the destructive step rides on the same click that means "leave this screen". A stray tap on the grid followed by back costs the player their whole special level, and the warning never says how much is at stake.

What I want is a two-step exit, and only when the selection actually changed. The first press of back with a different ability does not save anything. It switches the screen into a confirming state. In that state the warning names the new ability and the current specialLvl. The back button gives way to two choices: one that commits the switch and leaves, and one that puts skillId back to skillIdFormer and closes the prompt. I keep the player on the screen after the second choice. They can then pick again or press back, which leaves at once because the two ids match again.

I hold the state in a single private bool, confirmingChange, next to the two ids. Another option is a modal GUI.Window. The file lays out one GUILayout area by hand, though, and a window would need its own rect and callback. Swapping the contents of the existing warning label and button row keeps the layout in the same 540 by 412 area. It also reuses the styles already in use: gstyle for the text and greyButtonStyle for the buttons.

While the prompt is up, the grid must not change skillId under it. Otherwise the warning and the committed value could disagree. I wrap the SelectionGrid call in GUI.enabled = !confirmingChange, save the previous GUI.enabled first and restore it afterwards, so whatever state the caller had survives. The grid still shows the pending selection, just greyed out.

The warning becomes a string chosen by confirmingChange. Outside the prompt it is exactly the current text, " If you change your special ability, your special skill level will\n restart from zero!". Inside the prompt it reads " Switch to " plus skillsLabels[skillId], then "? Your special skill level (" plus specialLvl plus ")\n will restart from zero!". I use string concatenation so it works whatever numeric type specialLvl has. The purple colour set on gstyle just before the label, and the reset to black after it, stay as they are, so emptyStyle still ends up black for later labels.

In the button row, the empty expanding label stays first. In the confirming branch I draw a "Switch" button 160 wide and a "Keep " plus the former label button 200 wide, with the usual 10 gap. That is 370 scaled units, inside the 540 area. "Switch" does exactly what back does today in the differing case: it sets specialSkillId, zeroes specialLvl, saves, clears the flag and calls NextScreen with a FighterScreen and a MainMenuScreen. "Keep" sets skillId = skillIdFormer and clears the flag. The non-confirming branch is the old i_back button. For differing ids it only raises the flag. For equal ids it calls NextScreen directly, as today.

An example: skillIdFormer is 0 (Energy Ball) and the player selects 1 (Armor). Today one press of back stores specialSkillId 1 and specialLvl 0, then leaves. With the change, that press stores nothing. The grid greys out, the warning reads " Switch to Armor? Your special skill level (…) will restart from zero!" with the saved level filled in, and the buttons read "Switch" and "Keep Energy Ball". Take a second case: the player selects 2 and then 0 again before pressing back. The ids match, so both before and after, the screen leaves immediately and specialLvl is untouched. The existing comment above that check still holds. I extend it to say that a different ability only raises the prompt, and I rewrite the header comment, which currently says the back button itself saves when the ids differ.

Edge cases are few. skillIdFormer comes from the saved specialSkillId. The "Keep" label indexes skillsLabels with it, and the grid already assumes that value is 0 to 2, so this adds no new bound. The flag starts false, and the constructor does not touch it. Each construction of the screen therefore begins outside the prompt. I clear the flag before NextScreen anyway, in case the instance is reused. OnScreenChanged stays empty.

A test should pin down three things. Back with equal ids leaves without saving. Back with differing ids saves nothing and leaves nothing until "Switch" is pressed, after which specialSkillId equals the pick and specialLvl is 0. "Keep" restores skillId to the former value with no save, after which back leaves at once. It is also worth checking that the grid ignores clicks while the prompt is shown.

@@ -1,9 +1,9 @@
 /*
  * Lets the player switch among three special abilities on one centered page that DoDrawGUI lays
  * out itself. The constructor records the saved ability both as the working selection and as
- * skillIdFormer. The back button compares the two. Only when they differ does it save the new
- * ability and set specialLvl back to 0, as the on-screen warning says. It then moves on through
- * NextScreen.
+ * skillIdFormer. The back button compares the two. When they match it moves on through
+ * NextScreen. When they differ it first asks for confirmation: confirming saves the new ability,
+ * sets specialLvl back to 0 and moves on; keeping restores the former ability without saving.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     /// skillIdFormer keeps the ability loaded at construction; skillId follows the grid.
     /// </summary>
     private int skillIdFormer, skillId;
+
+    /// <summary>
+    /// True while the player is asked to confirm switching to a different ability.
+    /// </summary>
+    private bool confirmingChange;
 
     private string[] skillsLabels = new string[] { "Energy Ball", "Armor", "Invisibility" };
 
@@ -29,8 +34,11 @@
         GUILayout.BeginArea(new Rect(Screen.width / 2 - 270 * ratio, Screen.height / 2 - 196 * ratio, 540 * ratio, 412 * ratio));
         GUILayout.Label("Select your special ability:", GUILayout.Width(530 * ratio), GUILayout.Height(57 * ratio));
         // A column count of 3 shows all three abilities on one row, and the clicked index replaces
-        // skillId on each pass.
+        // skillId on each pass. The grid is disabled while a change is being confirmed.
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = !confirmingChange;
         skillId = GUILayout.SelectionGrid(skillId, skillsLabels, 3, Menu.Instance.selectionGridStyle, GUILayout.Width(530 * ratio), GUILayout.Height(67 * ratio));
+        GUI.enabled = wasEnabled;
         GUILayout.BeginHorizontal();
             GUILayout.Label(new GUIContent("\nrelease energy to hit an opponent", i_special_energy), Menu.Instance.specialAbilityStyle, GUILayout.Width(170 * ratio), GUILayout.Height(124 * ratio));
             GUILayout.Space(10 * ratio);
@@ -44,22 +52,47 @@
         // black.
         GUIStyle gstyle = Menu.Instance.emptyStyle;
         gstyle.normal.textColor = new Color(0.62f, 0f, 1f);
-        GUILayout.Label(new GUIContent( " If you change your special ability, your special skill level will\n restart from zero!", i_special), gstyle, GUILayout.Width(530 * ratio), GUILayout.Height(57 * ratio));
+        string warning = confirmingChange
+            ? " Switch to " + skillsLabels[skillId] + "? Your special skill level ("
+                + PreferencesManager.PlayerDefinition.specialLvl + ")\n will restart from zero!"
+            : " If you change your special ability, your special skill level will\n restart from zero!";
+        GUILayout.Label(new GUIContent(warning, i_special), gstyle, GUILayout.Width(530 * ratio), GUILayout.Height(57 * ratio));
         gstyle.normal.textColor = new Color(0f, 0f, 0f);
         GUILayout.Space(10 * ratio);
         GUILayout.BeginHorizontal();
             GUILayout.Label(string.Empty);
-            if (GUILayout.Button(i_back, Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio)))
+            if (confirmingChange)
             {
-                // Picking the same ability again leaves specialLvl untouched. So does picking
-                // another one and switching back before leaving.
-                if (skillIdFormer != skillId)
+                // Second step: the player either confirms the new ability, which saves it and
+                // resets specialLvl, or keeps the former one and stays on this screen.
+                if (GUILayout.Button("Switch", Menu.Instance.greyButtonStyle, GUILayout.Width(160 * ratio), GUILayout.Height(57 * ratio)))
                 {
                     PreferencesManager.PlayerDefinition.specialSkillId = skillId;
                     PreferencesManager.PlayerDefinition.specialLvl = 0;
                     PreferencesManager.SavePlayerDefinition();
+                    confirmingChange = false;
+                    NextScreen(new FighterScreen(), new MainMenuScreen());
                 }
-                NextScreen(new FighterScreen(), new MainMenuScreen());
+                GUILayout.Space(10 * ratio);
+                if (GUILayout.Button("Keep " + skillsLabels[skillIdFormer], Menu.Instance.greyButtonStyle, GUILayout.Width(200 * ratio), GUILayout.Height(57 * ratio)))
+                {
+                    skillId = skillIdFormer;
+                    confirmingChange = false;
+                }
+            }
+            else if (GUILayout.Button(i_back, Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio)))
+            {
+                // Picking the same ability again leaves specialLvl untouched. So does picking
+                // another one and switching back before leaving. A different ability only asks
+                // for confirmation here; nothing is saved yet.
+                if (skillIdFormer != skillId)
+                {
+                    confirmingChange = true;
+                }
+                else
+                {
+                    NextScreen(new FighterScreen(), new MainMenuScreen());
+                }
             }
         GUILayout.EndHorizontal();
         GUILayout.EndArea();
